Parsing a history record only works once per HistoryResponse. A second Read on the same instance throws ArgumentException when it meets a cell or temperature number it already holds, and with counts of 0 it silently keeps the old readings. A Read that fails midway also leaves the new time and counts beside older or missing values. Read should be repeatable, each successful call replacing the whole record, and a failed call should leave the previous record untouched. Voltages, temperatures and status blocks taken from the response earlier should keep their earlier values. The byte layout must not change.

Read takes the record apart from the front of the queue and writes each value into its property as soon as it has it. Time is set first, then CellNumber, then the cells one at a time, and so on down to ChargeDischargeCycles. That is fine for a fresh instance and a complete record. It goes wrong in two situations: when the instance has already been read into, and when a step throws before the end.

The repeat case comes from the two dictionaries. CellsVoltage and Temperatures are get-only, created by their initialisers, and Read only ever calls Add on them. Keys are the loop counter plus one, so every record starts again at key 1. As soon as a second record has at least one cell and the first had one too, Add meets a key it already has and throws ArgumentException. The comment in the loop says as much, so the limitation is known, but nothing in the signature warns a caller about it.

Take a first record with CellNumber 3 and TemperatureNumber 2, then a second with the same counts. Today the first call leaves keys 1, 2 and 3 in CellsVoltage. The second call overwrites Time, sets CellNumber to 3 again, takes the first voltage from the queue and then throws on key 1. The instance now shows the second record's time over the first record's voltages, temperatures, current and capacities. With the new Read, the second call fills its own dictionary with keys 1, 2 and 3 and the instance ends up holding the second record throughout.

The quieter variant worries me more. If the second record has a cell count of 0 and a temperature count of 0, neither loop runs and nothing throws. CellNumber becomes 0 while CellsVoltage still has keys 1, 2 and 3 from the record before, and Temperatures still has its two. The memory view model stops its loop when CellNumber is below 1, so a zero count is a value the program does act on. Under the new lines the same input gives CellNumber 0 with an empty dictionary, and TemperatureNumber 0 with an empty dictionary, which is the only consistent reading of those counts.

The smallest remedy would be to call Clear on both dictionaries at the top of Read. That cures the duplicate keys and the stale entries, but it makes the failure case worse: a record that breaks off in the temperatures would then have destroyed the previous voltages as well. It would also empty a dictionary that somebody took from the response earlier and is still holding. Assigning through the indexer instead of Add is no better, because a record with 2 cells after one with 3 would leave key 3 behind.

So I prefer to collect the whole record in locals and set the properties only after the last value has been read. The steps that can throw all come before the first assignment, and the assignments themselves are plain auto-property sets. An instance therefore either keeps what it had or takes the new record in full. It also makes the guarantee easy to check by eye, since all the assignments stand in one block at the end of the method.

The six status objects need the same treatment. At present Read fills the existing ones in place, so even with the dictionaries sorted out, a failure at AlarmState1 would leave ProtectionStatus1, ProtectionStatus2 and FaultStatus already overwritten. I can't snapshot and restore them without knowing their contents, but they have parameterless constructors, as the property initialisers show. Building six new ones per call, letting each fill itself and then handing them over avoids the question. It also means I don't have to ask whether their own Read is safe to call twice.

For that, the two dictionaries and the six status properties need a private setter. The public side stays as it is: same names, same types, readable from outside and not writable. The initialisers stay too, so an instance that has never been read still offers empty dictionaries and non-null status objects. The interfaces the class implements should be satisfied by the getters as before, just as ChargeDischargeCycles already has a private setter.

One consequence is visible to callers. A dictionary or status object obtained from the response now belongs to the record that was current at that moment, and a later Read doesn't alter it. For someone keeping an earlier record around, that is the better behaviour. Code that fetched CellsVoltage before the first Read and expected it to fill up afterwards would see an empty dictionary. I think that is unlikely, as the pack information model is built from a response and takes response.Time from it, but a search for such early access is worth doing.

The byte layout has to stay exactly as it is. The reads keep their sequence: time, cell count, voltages, temperature count, temperatures, current, total voltage, remaining capacity, full capacity, the six status blocks and the cycle counter. Creating the status objects takes nothing from the queue, so I can create all six first and leave the six reads together in their present order. The loop counter stays a byte, and a count of 255 still ends with key 255.

What I don't promise is anything about the queue after a failure. Bytes taken before the failing step are gone, today and afterwards. Putting them back would mean copying the queue up front, and the caller is in a better position to decide what to do with a broken response. I want the comment on Read to say this plainly, so nobody takes the untouched properties to mean that the same queue can simply be retried. The exception from the failing step goes through unchanged, because I neither catch nor wrap it.

Several comments become false and have to move with the code. The summary on CellsVoltage says the dictionary is created once and never cleared, the loop comment says a second Read throws, and the comment above the status reads says the objects already exist from their initialisers. The opening comment should also mention that the properties are set together, since that is now as much a rule of this method as the read order is.

Tests should pin down three things. Two records read into one instance, the second with fewer cells than the first, must leave exactly the second record's keys, and a zero-count record after a full one must leave both dictionaries empty. A record cut off in the temperatures or among the status blocks, read after a good one, must throw and leave every property as the good record set it, including the status objects. Finally, a dictionary taken after the first Read must still hold the first record's entries after the second, and a single complete record must give the same values as it does now.

@@ -2,7 +2,8 @@
  * Parses one history record: a timestamp, count-prefixed cell voltages, count-prefixed
  * temperatures, pack current, total voltage and two capacities. Six status blocks and a cycle
  * counter follow. Every step reads from the front of the same queue, so the order in Read is the
- * byte layout. ToString walks the same fields in the same order.
+ * byte layout. The properties are set together after the last step, so they do not mix two
+ * records. ToString walks the same fields in the same order.
  */
 using BMS.Logic.Services;
 using System;
@@ -17,66 +18,96 @@
 
         public byte CellNumber { get; private set; }
         /// <summary>
-        /// Keys start at 1, not 0. The dictionary is created once per instance and never cleared.
+        /// Keys start at 1, not 0. A completed Read puts a new dictionary here and leaves the old one alone.
         /// </summary>
-        public Dictionary<byte, MilliVoltage> CellsVoltage { get; } = new Dictionary<byte, MilliVoltage>();
+        public Dictionary<byte, MilliVoltage> CellsVoltage { get; private set; } = new Dictionary<byte, MilliVoltage>();
 
         public byte TemperatureNumber { get; private set; }
-        public Dictionary<byte, Temperature> Temperatures { get; } = new Dictionary<byte, Temperature>();
+        public Dictionary<byte, Temperature> Temperatures { get; private set; } = new Dictionary<byte, Temperature>();
 
         public Amper PackCurrent { get; private set; }
         public TotalVoltage PackTotalVoltage { get; private set; }
         public Capacity PackRemainingCapacity { get; private set; }
         public Capacity PackFullCapacity { get; private set; }
 
+        /// <summary>
+        /// Can be called repeatedly; each completed call replaces the whole record. If a step throws,
+        /// the properties keep the previous record, but bytes already taken from the queue are gone.
+        /// </summary>
         public override void Read(Queue<byte> queue)
         {
-            Time = BatteryReader.ReadTime(queue);
+            DateTime time = BatteryReader.ReadTime(queue);
 
             // This count byte decides how many voltage reads follow; a count of 0 skips the loop
             // and goes straight to the temperature count.
-            CellNumber = BatteryReader.ReadByte(queue);
+            byte cellNumber = BatteryReader.ReadByte(queue);
+            var cellsVoltage = new Dictionary<byte, MilliVoltage>();
 
             // A byte counter is enough: with CellNumber 255 the loop exits when a reaches 255, and
             // a + 1 never goes past 255.
-            for (byte a = 0; a < CellNumber; a++)
+            for (byte a = 0; a < cellNumber; a++)
             {
-                // For CellNumber 3 this adds keys 1, 2 and 3. Add rejects duplicate keys, so a
-                // second Read on the same instance throws ArgumentException unless the count is 0.
-                CellsVoltage.Add((byte)(a + 1), BatteryReader.ReadMilliVoltage(queue));
+                // For CellNumber 3 this adds keys 1, 2 and 3. The dictionary is new for each call,
+                // so they cannot collide with the keys of an earlier record.
+                cellsVoltage.Add((byte)(a + 1), BatteryReader.ReadMilliVoltage(queue));
             }
 
-            TemperatureNumber = BatteryReader.ReadByte(queue);
+            byte temperatureNumber = BatteryReader.ReadByte(queue);
+            var temperatures = new Dictionary<byte, Temperature>();
 
-            for (byte a = 0; a < TemperatureNumber; a++)
+            for (byte a = 0; a < temperatureNumber; a++)
             {
-                Temperatures.Add((byte)(a + 1), BatteryReader.ReadTemperature(queue));
+                temperatures.Add((byte)(a + 1), BatteryReader.ReadTemperature(queue));
             }
 
-            PackCurrent = BatteryReader.ReadAmperPossibleMinus(queue);
-            PackTotalVoltage = BatteryReader.ReadTotalVoltage(queue);
+            Amper packCurrent = BatteryReader.ReadAmperPossibleMinus(queue);
+            TotalVoltage packTotalVoltage = BatteryReader.ReadTotalVoltage(queue);
 
-            PackRemainingCapacity = BatteryReader.ReadCapacity(queue);
-            PackFullCapacity = BatteryReader.ReadCapacity(queue);
+            Capacity packRemainingCapacity = BatteryReader.ReadCapacity(queue);
+            Capacity packFullCapacity = BatteryReader.ReadCapacity(queue);
 
-            // These objects already exist from their property initialisers, so they can fill
-            // themselves here; their six reads must stay in this order.
-            ProtectionStatus1.Read(queue);
-            ProtectionStatus2.Read(queue);
-            FaultStatus.Read(queue);
-            AlarmState1.Read(queue);
-            AlarmState2.Read(queue);
-            IndicationStatus.Read(queue);
+            // These objects are new for each call, so a failure among them leaves the published
+            // ones alone; their six reads must stay in this order.
+            var protectionStatus1 = new ProtectionStatus1();
+            var protectionStatus2 = new ProtectionStatus2();
+            var faultStatus = new FaultStatus();
+            var alarmState1 = new AlarmState1();
+            var alarmState2 = new AlarmState2();
+            var indicationStatus = new IndicationStatus();
+            protectionStatus1.Read(queue);
+            protectionStatus2.Read(queue);
+            faultStatus.Read(queue);
+            alarmState1.Read(queue);
+            alarmState2.Read(queue);
+            indicationStatus.Read(queue);
 
-            ChargeDischargeCycles = BatteryReader.ReadUshort(queue);
+            ushort chargeDischargeCycles = BatteryReader.ReadUshort(queue);
+
+            // Reached only when every step above has succeeded.
+            Time = time;
+            CellNumber = cellNumber;
+            CellsVoltage = cellsVoltage;
+            TemperatureNumber = temperatureNumber;
+            Temperatures = temperatures;
+            PackCurrent = packCurrent;
+            PackTotalVoltage = packTotalVoltage;
+            PackRemainingCapacity = packRemainingCapacity;
+            PackFullCapacity = packFullCapacity;
+            ProtectionStatus1 = protectionStatus1;
+            ProtectionStatus2 = protectionStatus2;
+            FaultStatus = faultStatus;
+            AlarmState1 = alarmState1;
+            AlarmState2 = alarmState2;
+            IndicationStatus = indicationStatus;
+            ChargeDischargeCycles = chargeDischargeCycles;
         }
 
-        public ProtectionStatus1 ProtectionStatus1 { get; } = new ProtectionStatus1();
-        public ProtectionStatus2 ProtectionStatus2 { get; } = new ProtectionStatus2();
-        public FaultStatus FaultStatus { get; } = new FaultStatus();
-        public AlarmState1 AlarmState1 { get; } = new AlarmState1();
-        public AlarmState2 AlarmState2 { get; } = new AlarmState2();
-        public IndicationStatus IndicationStatus { get; } = new IndicationStatus();
+        public ProtectionStatus1 ProtectionStatus1 { get; private set; } = new ProtectionStatus1();
+        public ProtectionStatus2 ProtectionStatus2 { get; private set; } = new ProtectionStatus2();
+        public FaultStatus FaultStatus { get; private set; } = new FaultStatus();
+        public AlarmState1 AlarmState1 { get; private set; } = new AlarmState1();
+        public AlarmState2 AlarmState2 { get; private set; } = new AlarmState2();
+        public IndicationStatus IndicationStatus { get; private set; } = new IndicationStatus();
         public ushort ChargeDischargeCycles { get; private set; }
 
         public override string ToString()
